The spa's pet reactions are split by species: cat ears, cat tail, dog ears and dog tail each have their own private method. Whatever asks for a reaction after a finished step has to know which pet is on screen. Asking for the wrong one tweens parts of the hidden pet, so nothing visible happens. The panel should offer one reaction entry point that picks the shown pet itself, with an option to move only the ears, only the tail, or both.

Today the reactions sit in their own region as four private starters: `startCatEars`, `DogEarsMovement`, `StartCatTailMovement` and `DogTailMovement`. Each one plays its tweens and schedules its own stop with `Invoke`. Nothing in the panel chooses between them. The cat-or-dog decision lives only as a local `bool cat = pet == 0 || pet == 2;` inside `Start`, where it switches `petPanels`. So any caller has to repeat that rule. That is probably the tool scripts, reaching these methods by message. If a caller gets the rule wrong, it animates `catEars` while the dog panel is showing. The tweens start on inactive objects and the player sees no reaction to the step.

I want one public method, `PetReaction(string part)`, that the tools can send regardless of the pet. The species rule moves into a small private `IsCat` property that reads `CharacterNumber` when it is asked. `Start` uses the same property, so the rule exists in one place and the comment about 0 and 2 being cats stays true. I considered caching the flag in a field from `Start`. But a message could arrive before `Start` has run, and the field would then silently default to dog, so reading `CharacterNumber` each time is safer. Checking `petPanels[0].activeSelf` would tie the answer to scene state rather than to the chosen pet, so I don't use it either. Taking a string keeps the method reachable through `SendMessage` with one argument. The existing starters stay exactly as they are, so anything that already calls them by name keeps working.

The part rule is simple. The ears play unless `part` is "tail", and the tail plays unless `part` is "ears". Any other value, including an empty string or null, plays both. With `CharacterNumber` 2, `PetReaction("ears")` gives `IsCat` true, so only `startCatEars` runs, and its own `Invoke` stops the ears 1.2 seconds later. With `CharacterNumber` 1, `PetReaction("")` runs `DogEarsMovement` and `DogTailMovement`, and their stops follow at 0.6 and 1.5 seconds. Before this change, neither call existed, and the caller had to name the right species method itself.

One edge case is a reaction that arrives while the previous one is still running. The pending `StopCatEars` from the first call would fire early and cut the second reaction short. So before each starter, the method cancels that starter's scheduled stop or reverse with `CancelInvoke`, using the same method names the starters already pass to `Invoke`. Each starter then schedules its stop again. The cat tail's `ResetTailMovement` is handled the same way, so a quick second wag does not reverse after only part of its 3 seconds.

A test should pin down a few things. A cat selection never touches `Dogsears` or `DogTail`, and a dog selection never touches the cat parts. The values "ears" and "tail" each move only their own part. Two calls in quick succession leave exactly one pending stop per part. Nothing else in the panel changes: the tool chain in `EnableNextItemFirstScene`, the germ handling and the Next button behave as before.

@@ -25,12 +25,19 @@
 	static readonly string[] catFeatureNames = { "body", "head", "tail", "blink-1", "lips", "ear1", "ear2" };
 	static readonly string[] dogFeatureNames = { "body", "head", "tail", "blink1", "ear1", "ear2" };
 
+	bool IsCat {
+		get {
+			int pet = Singleton<GameManager>.Instance.CharacterNumber;
+			return pet == 0 || pet == 2;
+		}
+	}
+
 	void Start () {
 		GoogleAnalytics.LogScreenView ("Spa Screen");
 
 		// 0 and 2 are cats, 1 and 3 dogs; 0 and 1 take the first set of features, 2 and 3 the second.
 		int pet = Singleton<GameManager>.Instance.CharacterNumber;
-		bool cat = pet == 0 || pet == 2;
+		bool cat = IsCat;
 		petPanels [0].SetActive (cat);
 		petPanels [1].SetActive (!cat);
 		UITexture[] features = cat ? catFeatures : dogFeatures;
@@ -62,6 +69,34 @@
 	}
 
 	#region pet reactions
+	/// <summary>
+	/// Plays the shown pet's reaction to a finished step, so a tool need not know whether a cat or a dog is on screen.
+	/// "ears" or "tail" moves only that part; anything else moves both.
+	/// </summary>
+	public void PetReaction(string part) {
+		bool ears = part != "tail";
+		bool tail = part != "ears";
+		if (IsCat) {
+			if (ears) {
+				CancelInvoke ("StopCatEars");
+				startCatEars ();
+			}
+			if (tail) {
+				CancelInvoke ("ResetTailMovement");
+				StartCatTailMovement ();
+			}
+		} else {
+			if (ears) {
+				CancelInvoke ("stopDogsEarMovement");
+				DogEarsMovement ();
+			}
+			if (tail) {
+				CancelInvoke ("StopDogTail");
+				DogTailMovement ();
+			}
+		}
+	}
+
 	void startCatEars() {
 		catEars [0].GetComponent<TweenRotation> ().PlayForward ();
 		catEars [0].GetComponent<TweenScale> ().PlayForward ();
